The interop declarations let a caller list, fetch and delete registered tasks, but a registered task exposes only its name and path. There is no way to tell whether a task is disabled, ready or currently running, and no way to switch a task off or back on without building a whole new definition and registering it again. The scheduler code needs to check a task's state and pause or resume it in place. Name and Path must keep working exactly as they do now for listing and deleting.

Today IRegisteredTask declares just two read-only members, Name with DispId 1 and Path with DispId 0, which is its default member. The rest of the program uses the interface only to enumerate GetTasks and pass a name on to DeleteTask. Anything beyond identifying a task is out of reach. A caller cannot ask whether the task is running or disabled, and cannot flip its enabled flag.

The native interface is dual, and every member here maps to a vtable slot by its position. That is the real constraint. In the native order the members after Name and Path are the State getter and the Enabled getter and setter, with DispIds 2 and 3. Run, RunEx, the instance and run-time getters and Definition come after them. So State and Enabled are the only useful members I can add without declaring a long run of intermediate slots. Putting them straight after Path keeps every existing slot where it is and gives the new members the positions COM expects.

The code suggests another route. A caller could call NewTask, set Settings.Enabled to false and register the result with TASK_CREATE_OR_UPDATE. But that replaces the task with whatever the caller rebuilds, including its triggers and actions, and it needs the original definition. IRegisteredTask has no Definition getter, and adding one would mean declaring Run, RunEx, GetInstances and the run-time getters first. Setting Enabled on the registered task changes only that flag and leaves the rest of the stored task untouched, so I take that route.

State needs a type. Like the other enums in the file, I declare it as a type-equivalent enum carrying the type library GUID and the name TaskScheduler._TASK_STATE. The file's other enums name only the values they pass in. State, though, is read back, so this enum should name all five native values: unknown 0, disabled 1, queued 2, ready 3 and running 4. Otherwise comparisons would need bare casts. Enabled is declared as bool with a [param: In] setter, the same way ITaskSettings declares its bool properties, so it marshals as VARIANT_BOOL like they do.

Some comments need changing as well. The summary of IRegisteredTask says only that Name feeds DeleteTask, so it should also say what State and Enabled give. The comment on ITaskSettings.Enabled describes the definition-side flag. It should point out that a task already registered can be switched through IRegisteredTask.Enabled instead of being registered again. The new members also get doc comments explaining why they sit where they do, matching the existing comments about slot order.

Here is an example. Take a weekly task registered in an app folder and fetched through GetTask. Under the current lines, the only things a caller can read are its Name, for example "Backup", and its Path, "\Folder\Backup". Any attempt to read its state or disable it does not compile. With the new members, State on an idle enabled task should read TASK_STATE_READY, value 3. Setting Enabled to false and fetching the task again should read TASK_STATE_DISABLED, value 1, with Enabled false. Setting Enabled back to true should return State to 3. A task fetched while its action is executing should read 4.

There are a few edge cases. Turning Enabled off probably does not stop an instance that is already running; it only keeps triggers from starting new ones, which is what the ITaskSettings comment already describes. Hidden tasks behave the same once fetched. Their visibility in GetTasks still depends on flags being 1. IRegisteredTaskCollection.Item and the enumerator still return the same IRegisteredTask type, so tasks obtained by listing get the new members too. Existing calls that only read Name or pass it to DeleteTask are unaffected, because those slots do not move.

A test should register a throwaway weekly task with an exec action and fetch it by name. It should assert State equals TASK_STATE_READY and Enabled is true. Then it should set Enabled false, refetch, and assert TASK_STATE_DISABLED and false. It should restore Enabled to true and check State is ready again, and finally delete the task with DeleteTask(name, 0). A second check should enumerate GetTasks(0) and confirm that Name and Path still read correctly for each item, so the slot order is proven unchanged.

@@ -64,6 +64,8 @@
 
     /// <summary>
     /// A registered task as a folder lists it; its Name can be passed to ITaskFolder.DeleteTask.
+    /// State tells whether the task is disabled, ready or running, and Enabled turns it off or on
+    /// in place.
     /// </summary>
     [TypeIdentifier]
     [Guid("9C86F320-DEE3-4DD1-B972-A303F26B061E")]
@@ -93,6 +95,34 @@
             [return: MarshalAs(UnmanagedType.BStr)]
             
             get;
+        }
+
+        /// <summary>
+        /// The task's current state; a task whose Enabled is false reads back as
+        /// TASK_STATE_DISABLED. State and Enabled follow Name and Path in the native order, so
+        /// their slots line up.
+        /// </summary>
+        [DispId(2)]
+        _TASK_STATE State
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(2)]
+            get;
+        }
+
+        /// <summary>
+        /// Turns the registered task off or on without registering its definition again.
+        /// </summary>
+        [DispId(3)]
+        bool Enabled
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(3)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(3)]
+            [param: In]
+            set;
         }
     }
     #endregion
@@ -686,7 +716,8 @@
         }
 
         /// <summary>
-        /// When false, the task stays registered but its triggers no longer start it.
+        /// When false, the task stays registered but its triggers no longer start it. For a task
+        /// that is already registered, IRegisteredTask.Enabled changes the same flag in place.
         /// </summary>
         [DispId(14)]
         bool Enabled
@@ -1199,5 +1230,19 @@
     public enum _TASK_COMPATIBILITY
     {
     }
+
+    /// <summary>
+    /// The type of IRegisteredTask.State. Every native value is named because the state is read
+    /// back rather than passed in.
+    /// </summary>
+    [TypeIdentifier("E34CB9F1-C7F7-424C-BE29-027DCC09363A", "TaskScheduler._TASK_STATE")]
+    public enum _TASK_STATE
+    {
+        TASK_STATE_UNKNOWN = 0,
+        TASK_STATE_DISABLED = 1,
+        TASK_STATE_QUEUED = 2,
+        TASK_STATE_READY = 3,
+        TASK_STATE_RUNNING = 4
+    }
     #endregion
 }
